When an integration run is stopped before it finishes, its result report looks like that of a complete run, and nothing says how far it got. The next progress update also overwrites the interruption message in the task record, and a process-wide shutdown never puts that message there.

An early end should be noted once per run, as a failed report entry and in the task record, both with the last announced position. Later progress updates should leave that record alone. Commands and their helpers should be able to read the position and the interrupted state, and to record a stop between progress updates. Uninterrupted runs must behave as today.

Besides the optional logger, the base command has two channels to the outside: the task record, written by AktualizujPostep, and ResultReport, which the caller receives at the end. Of these two, only the first can bring a stop request to the command. AktualizujPostep sends the counters and text, and a return value of 1 raises IsBreak and swaps the text for the interrupting message. ResultReport is not touched at that moment, so a report cut off at the third order of ten holds the same kind of entries as a report for a shop with only a few orders.

The second weakness is in how that method treats a command that is already stopping. It never looks at IsBreak before writing. Every call first sends ordinary progress text, whatever happened earlier, and restores the interrupting message only if the record answers 1 again. Some commands probably run several stages, each opening with a progress call at zero, so the first call of a later stage replaces both the message and the position where the work really stopped.

The third gap is shutdown. IsBreak is also true when the static IsIntegrationExit is set, and the Windows service sets it to stop the work. That path has nothing to do with the return value of 1, so AktualizujPostep has no branch for it. The loops leave, and the last "in progress" text stays in the task record as if the command were still busy.

All three come from one cause: the command has no notion of an interruption that has been noted. It has a flag that asks for a stop and a text written as a side effect of one way of asking. I want one place that records the early end, whoever asked for it, and does so once per run. That is ZglosPrzerwanie, with CzyPrzerwano remembering that it has happened.

The record needs a position, so AktualizujPostep now keeps the last counters it announced in PostepPozycja and PostepRazem, and the localized text beside them in _PostepTekst. Keeping the text rather than the pattern means the report entry can say which stage was running without localizing again. The position is the last one announced, not the last item completed; whether that item was still processed depends on the loop, and the comment on the property says so.

Take a stop request arriving at importCounter 3 and count 10 with lkTrwaImportZamowienia. Today the task record gets 3, 10 and "Trwa import zamówienia 3 z 10", the call returns 1, and the record then gets 3, 10 and the interrupting message. The new code makes the same two writes with the same values. The difference is in the report, which gains one failed entry named after the interrupting message, with "Trwa import zamówienia 3 z 10" as its result string.

Now let a later stage of that same command call with 0 and 50. Today the record is overwritten with 0 of 50 and the new stage's text, and if it answers 1 again the interrupting message returns with 0 of 50 beside it. Under the new code IsBreak is already true and a text is already remembered, so the position stays at 3 of 10. ZglosPrzerwanie finds CzyPrzerwano set and writes nothing, so the task record still shows where the run ended.

If shutdown is requested before the first progress call, there is no earlier position. For that case AktualizujPostep still remembers the counters it was given when _PostepTekst is null, so a first call with 0 and 50 records the interruption at 0 of 50. Without this the record would receive 0 of 0, which says less than the caller already knew.

A loop that checks IsBreak and leaves may never make another progress call, and then nothing would trigger the record. I considered doing the recording inside the IsBreak getter, but a property read that writes to a task record and a report is a trap, and that getter is meant to be cheap. Instead ZglosPrzerwanie is public and returns whether the run should end, so a loop can use it in place of the plain check. It does nothing while IsBreak is false. Existing loops have to adopt it to cover this gap; until they do, a shutdown is noted only if a further progress call follows, and I accept that limit here.

For the report entry I reuse ReportAddFault instead of introducing a third outcome. ReportItemInfo distinguishes results by ResultType, and an incomplete run is not a success. The consequence is that anything counting failed entries will count an interrupted run as having one more, which is intended but should be checked wherever reports are summarised. I pass no stack, because no exception took place. Reusing the existing interrupting message as the name also avoids a new text that would need translating.

ResultReport is null until PreInit runs, while AktualizujPostep has worked without it so far. ZglosPrzerwanie therefore adds the entry only when a report exists, and still updates the task record. The report entry goes in before the task record is written, so a failing write does not lose it. CzyPrzerwano is set before both, which keeps a retry from adding a second entry.

PreInit already starts a fresh report, so it is the natural point to clear the remembered position and CzyPrzerwano; otherwise a command executed twice would carry the first run's position and stay silent in the second report. I leave _IsBreak alone there. A command that was told to stop stays stopped as it does now, and its second run simply notes that at its first progress call.

CzyPrzerwano is worth having next to IsBreak because the exit flag is static and does not travel with a serialized command. After a data-portal transfer, IsBreak on the receiving side may be false even though a shutdown ended the run. The new state is ordinary instance data, so it comes back with the result. The setters are private, because only the base class knows when these values are right.

Tests should pin down the uninterrupted path first: the same task writes and no extra report entry. Then come a return value of 1 giving one failed entry and two writes, a later progress call leaving both the record and the position untouched, and the exit flag set before the first call. A direct ZglosPrzerwanie call should return false and write nothing when no stop is requested. A missing report must not throw, and a second PreInit must allow one new entry. Since the task call is static, these probably need a test database or a stand-in for the record.

@@ -3,8 +3,9 @@
  * integration definition, its parameters, a result report, an optional logger and a cancellation
  * flag. PreInit prepares the report and the parameters and has to run before derived code uses
  * them. AktualizujPostep writes progress to the task record and turns a stop request from that
- * record into IsBreak. The static localization entries supply the progress and report texts that
- * derived commands pass in.
+ * record into IsBreak. A run that ends early is noted once by ZglosPrzerwanie, in the task record
+ * and in the result report, together with the last announced position. The static localization
+ * entries supply the progress and report texts that derived commands pass in.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,18 @@
         }
 
 
+        /// <summary>
+        /// Localized text of the last announced progress; null until the first AktualizujPostep
+        /// call of the current run.
+        /// </summary>
+        private string _PostepTekst;
+
         private bool _IsBreak= false;
         /// <summary>
         /// True when either this command was stopped or the process-wide exit flag is set.
+        /// It only asks for a stop; CzyPrzerwano tells whether the early end has been noted. The
+        /// exit flag does not travel with the command, so after a data-portal transfer
+        /// CzyPrzerwano is the one to read.
         /// </summary>
         public bool IsBreak
         {
@@ -58,10 +68,29 @@
 
         /// <summary>
         /// Static, so setting it stops every command in the process at its next IsBreak check.
+        /// The task record and the report of a command learn about it at the next call of
+        /// AktualizujPostep or ZglosPrzerwanie.
         /// </summary>
         public static bool IsIntegrationExit = false;
 
         public Guid IdZadania { get; set; }
+
+        /// <summary>
+        /// Last position announced by AktualizujPostep in the current run. Once the run has been
+        /// stopped it no longer moves. It is the announced item, not necessarily a completed one.
+        /// </summary>
+        public int PostepPozycja { get; private set; }
+
+        /// <summary>
+        /// Total announced together with PostepPozycja.
+        /// </summary>
+        public int PostepRazem { get; private set; }
+
+        /// <summary>
+        /// True once the early end of the current run has been noted by ZglosPrzerwanie.
+        /// </summary>
+        public bool CzyPrzerwano { get; private set; }
+
         public intDefinicja definicja;
         public int IdDefinicji { get; set; }
         public List<Int64> ListaId { get; set; }
@@ -71,6 +100,8 @@
         /// In these entries Pattern forms the lookup key with its placeholders and PL is the Polish
         /// text; the LocalizationPattern2 entries take two arguments, the current item and the
         /// total.
+        /// lkPrzerywanieOperacji ("Przerywanie operacji") is used twice for a stopped run: as the
+        /// text of the task record and as the name of the entry in the result report.
         /// </summary>
         public static LocalizationKey lkPrzerywanieOperacji = new LocalizationKey("SELTENIX.ERP.Int")
         {
@@ -132,21 +163,70 @@
 
         /// <summary>
         /// Sends the counters and the localized text to the task record for IdZadania. A return
-        /// value of 1 is treated as a stop request, so IsBreak is raised and the task text is
-        /// replaced by the interrupting message. Example: importCounter 3 and count 10 with
+        /// value of 1 is treated as a stop request, so IsBreak is raised and the interruption is
+        /// noted by ZglosPrzerwanie. Example: importCounter 3 and count 10 with
         /// lkTrwaImportZamowienia give "Trwa import zamówienia 3 z 10" in Polish.
+        /// When the command is already stopping, no progress is sent, so the interrupting message
+        /// and the position at which the run ended stay in the task record.
         /// </summary>
         public void AktualizujPostep(int importCounter, int count, LocalizationPattern2 importPattern)
         {
-            if (sysZadanie.DataPortal_UaktualnijPodstepZadania(IdZadania, importCounter, count, importPattern.Localize(importCounter, count)) == 1)
+            bool zatrzymane = IsBreak;
+
+            // A stopped run keeps its last position; the counters of this call are taken only
+            // when nothing has been announced before.
+            if (!zatrzymane || _PostepTekst == null)
+            {
+                PostepPozycja = importCounter;
+                PostepRazem = count;
+                _PostepTekst = importPattern.Localize(importCounter, count);
+            }
+
+            if (zatrzymane)
+            {
+                ZglosPrzerwanie();
+                return;
+            }
+
+            if (sysZadanie.DataPortal_UaktualnijPodstepZadania(IdZadania, importCounter, count, _PostepTekst) == 1)
             {
                 IsBreak = true;
-                sysZadanie.DataPortal_UaktualnijPodstepZadania(IdZadania, importCounter, count, lkPrzerywanieOperacji.Localize());
-            }
+                ZglosPrzerwanie();
+            }
+        }
+
+        /// <summary>
+        /// Notes the early end of the run when a stop was requested: adds a failed entry with the
+        /// last progress text to the report and puts the interrupting message with the last
+        /// position into the task record. Only the first call in a run writes anything.
+        /// Returns true when the run should end, so a loop can call it in place of checking
+        /// IsBreak.
+        /// </summary>
+        public bool ZglosPrzerwanie()
+        {
+            if (!IsBreak)
+                return false;
+
+            if (!CzyPrzerwano)
+            {
+                CzyPrzerwano = true;
+
+                // Progress may be announced without PreInit, and then there is no report.
+                if (ResultReport != null)
+                    ReportAddFault(lkPrzerywanieOperacji.Localize(), _PostepTekst ?? string.Empty, null);
+
+                sysZadanie.DataPortal_UaktualnijPodstepZadania(IdZadania, PostepPozycja, PostepRazem, lkPrzerywanieOperacji.Localize());
+            }
+
+            return true;
         }
 
         private List<ReportItemInfo> resultReport;
 
+        /// <summary>
+        /// Entries of the current run. A run whose early end was noted holds one failed entry
+        /// named by lkPrzerywanieOperacji, with the last progress text as its ResultString.
+        /// </summary>
         public List<ReportItemInfo> ResultReport
         {
             get { return resultReport; }
@@ -155,11 +235,17 @@
         /// <summary>
         /// Must run before ReportOk, ReportAddFault or the parameters are used, since ResultReport
         /// and integracjaParams start null; it also drops any earlier report entries and loads the
-        /// definition by IdDefinicji only when none was assigned.
+        /// definition by IdDefinicji only when none was assigned. The announced position and
+        /// CzyPrzerwano are cleared with the report, while a stop requested earlier stays in force.
         /// </summary>
         protected void PreInit()
         {
             ResultReport = new List<ReportItemInfo>();
+
+            PostepPozycja = 0;
+            PostepRazem = 0;
+            _PostepTekst = null;
+            CzyPrzerwano = false;
 
             if (definicja == null)
                 definicja = intDefinicja.Get(IdDefinicji);
@@ -168,7 +254,8 @@
             integracjaParams.AssignParamValues(definicja);
         }
         /// <summary>
-        /// Adds a failed entry with Uid 0 and the given name, message and stack text.
+        /// Adds a failed entry with Uid 0 and the given name, message and stack text. The stack is
+        /// null for an interrupted run, because no exception took place.
         /// </summary>
         public void ReportAddFault(string name, string resultString, string stack)
         {
